ReadXdata treats a link whose values are empty as if it were real. An object whose AT_LINK_TAB and AT_LINK_ID are present but empty is read as an annotation even when LINK_TAB and LINK_ID are filled in, so a component's graphics go missing from the component. An object with only empty links comes back as an entity linked to nothing. An empty link value should count the same as an absent one, and a link with only one half filled should be ignored and not reported on the entity. Objects with properly filled links must read as they do today.

ReadXdata copies each link value straight onto the entity as it meets it, and once the loop is over it decides what the object is by asking whether both halves of a link are non-null. That test only tells whether the names occurred in the tag data. It does not tell whether they carried anything, because a name with nothing after the equals sign arrives as an empty string, and an empty string is not null.

The order of the tests makes this worse than a cosmetic slip. The annotation link is tested first, and the component link is only looked at in the else branch. So a pair of empty annotation values is enough to hide a perfectly good component link. The object's id goes into AnnotationIds and not into EntityIds, and the main flag, which is only consulted in the component branch, is never looked at.

Take an object carrying LINK_TAB=VALVE, LINK_ID=12, AT_LINK_TAB= and AT_LINK_ID=. Under the present lines AtLinkTab and AtLinkId are both empty strings, the first condition holds, and the object becomes an annotation of a component with no table and no id. With the new lines the annotation link never becomes complete, the component link does with VALVE and 12, and the object lands in EntityIds. A second case is LINK_TAB=VALVE with an empty LINK_ID and no annotation values: today that gives an entity whose id is an empty string, and afterwards it gives null, while bHasXdata is still true because the application data is there.

The smallest repair would be to swap the null comparisons for emptiness checks in the two conditions. That would fix the classification but leave the debris on the entity: a component with AT_LINK_TAB=TAGS and an empty AT_LINK_ID would be filed correctly and still carry TAGS in AtLinkTab. Any later code that looks at one half alone could take it for an annotation. I want the halves of a link to appear on the entity together or not at all, so the values have to be held somewhere until the loop has finished.

For that I use a small private nested class with a table, an id and a single definition of completeness. The reader keeps one for the component link and one for the annotation link. Four loose local strings would also work, but then the rule about empty values would be written out four times and the completeness rule twice for each link, which is how the two could drift apart. Keeping the class private means nothing outside has to know about it.

Its setters ignore an empty value instead of storing null. This matters when a name occurs twice: LINK_ID=12 followed by LINK_ID= ends up empty today, since the last value wins, and will end up as 12. That follows from treating an empty value as absent. Two filled values behave as before, with the later one replacing the earlier.

After the loop, each link is copied to the entity only if it is complete. I do not assign null for an incomplete one; the entity's own members simply stay as its constructor leaves them, so no setter receives a value it never gets now. An object with both links complete still takes the annotation branch first and still carries the component link as well. I write that precedence into the method comment, because it is now a deliberate rule that a reader should not have to work out. PROJ_ID keeps its present handling, empty or not, since it plays no part in deciding what the object is.

The drawing import calls ReadXdata in two places and takes bHasXdata from it. The signature does not change, and a null result together with bHasXdata true is already possible for tag data that links nothing, so callers probably cope with it. It is still worth checking that neither place relies on receiving an entity with an empty id.

Tests should pin down the component with empty annotation values, including one marked MAIN=1, and a half-filled annotation link next to a full component link, asserting that AtLinkTab is not set. They should also cover an object with nothing but empty links returning null with bHasXdata true, and a filled id followed by an empty one. Alongside those, a plain annotation, a bubble and an object with both links filled should show that ordinary drawings read as before.

@@ -16,6 +16,9 @@
 
         /// <summary>
         /// The entity the object's tag data describes; null when the object has none (bHasXdata false) or links nothing.
+        /// A link counts only when both its table and its id are filled in; an empty value is the same as a missing one,
+        /// and half a link is not reported. An object with both links complete is an annotation and keeps its component
+        /// link as well.
         /// </summary>
         public static AutoPlantEntity ReadXdata(DBObject obj, out bool bHasXdata)
         {
@@ -25,6 +28,7 @@
                 return null;
 
             var ent = new AutoPlantEntity();
+            XdataLink link = new XdataLink(), atLink = new XdataLink();
             bool main = false, bubble = false;
             foreach (TypedValue tv in rb)
             {
@@ -43,10 +47,10 @@
                 switch (name.ToUpperInvariant())
                 {
                     case "PROJ_ID": ent.ProjId = value; break;
-                    case "LINK_TAB": ent.LinkTab = value; break;
-                    case "LINK_ID": ent.LinkId = value; break;
-                    case "AT_LINK_TAB": ent.AtLinkTab = value; break;
-                    case "AT_LINK_ID": ent.AtLinkId = value; break;
+                    case "LINK_TAB": link.SetTab(value); break;
+                    case "LINK_ID": link.SetId(value); break;
+                    case "AT_LINK_TAB": atLink.SetTab(value); break;
+                    case "AT_LINK_ID": atLink.SetId(value); break;
                     case "BUBBLE": bubble = value == "1"; break;
                     default:
                         if (name.Equals("MAIN", StringComparison.OrdinalIgnoreCase))
@@ -56,13 +60,24 @@
                 }
             }
 
-            if (ent.AtLinkTab != null && ent.AtLinkId != null)
+            if (link.IsComplete)
+            {
+                ent.LinkTab = link.Tab;
+                ent.LinkId = link.Id;
+            }
+            if (atLink.IsComplete)
+            {
+                ent.AtLinkTab = atLink.Tab;
+                ent.AtLinkId = atLink.Id;
+            }
+
+            if (atLink.IsComplete)
             {
                 ent.AnnotationIds.Add(obj.ObjectId);
                 if (bubble)
                     ent.BubbleId = obj.ObjectId;
             }
-            else if (ent.LinkTab != null && ent.LinkId != null)
+            else if (link.IsComplete)
             {
                 ent.EntityIds.Add(obj.ObjectId);
                 if (main)
@@ -74,5 +89,32 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// One link of the tag data while it is being read: a table and an id that mean something only together.
+        /// Empty values are ignored.
+        /// </summary>
+        private sealed class XdataLink
+        {
+            public string Tab { get; private set; }
+            public string Id { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Tab != null && Id != null; }
+            }
+
+            public void SetTab(string value)
+            {
+                if (value.Length > 0)
+                    Tab = value;
+            }
+
+            public void SetId(string value)
+            {
+                if (value.Length > 0)
+                    Id = value;
+            }
+        }
     }
 }
